Reading the validation state of the email or phone field on the profile edit forms can change what the user typed: the getter writes the reformatted value back, which starts another validation while one may already be running. Whether and when a value gets tidied therefore depends on who reads the state.

Reading a state, or the overall validity, should never alter the form. Validating a loaded form should itself tidy every shown email or phone that passes its check, once, before any field state is announced. Failed values and fields not shown stay as typed. Which values count as valid must not change.

The trouble sits in two property getters. EmailValidation looks like a question, but when ValidateEmail accepts the address and returns a different spelling, the getter assigns that spelling to Email. PhoneValidation does the same with the number that ValidatePhone returns. The existing comments say so openly: reading the state can change the field and re-run Validate.

That matters because of who reads these properties. Validate raises change notifications, and a binding typically answers a notification by reading the property. So a read in the middle of a pass can assign Email or Phone, the setter starts a second Validate inside the first, and the outer pass then carries on with whatever is left of its own work. The result probably settles in the right place, but only after nested notifications that nobody asked for.

A second effect is less visible. Since the tidying hangs on a read, it happens only if something reads the state. A page that binds the phone state gets its number reformatted at one moment, and a page that only asks for IsValid gets it at another. Two forms over the same base class can therefore tidy at different points without any line saying so.

A phone example makes this concrete. Suppose the form shows the phone, is loaded, and the user enters "555 0100", and suppose ValidatePhone accepts it and returns "5550100". Today the setter stores "555 0100" and calls Validate. When a binding then reads PhoneValidation, the getter sees that the two strings differ and assigns "5550100" to Phone, which launches an inner Validate before the getter has even returned Valid to its caller.

With the new arrangement the same input runs differently. The setter stores "555 0100" and calls Validate, which marks the form as validated and then tidies the shown fields. The phone passes, the strings differ, so the backing field becomes "5550100" and one notification for Phone goes out. Only afterwards are the states announced, and a reader of PhoneValidation gets Valid for "5550100" without anything else moving.

I put the tidying in Validate because it already is the place where a pass begins, and both CreateAccountViewModel and EditProfileFormViewModel call it directly. They need no new call to get tidied values. Doing it in the Email and Phone setters instead would miss values that are assigned before IsLoaded, since those are only looked at when a later pass runs. It would also tie formatting to assignment, while today it is tied to validation.

A flag that suppresses nested passes would be the smaller alternative. I reject it because the getters would still write, and the timing would still depend on the reader. The flag would hide the symptom and add one more piece of state to reason about. Getters that only answer remove the cause.

The check and the rewritten value come from the same call, so I keep them together in one helper per field. TryNormalizeEmail returns whether the address is acceptable and hands out the value to keep; TryNormalizePhone does the same for the number. The getter uses only the answer and discards the value, and the tidying step uses both. That way the state and the stored text cannot drift apart through two copies of the rules.

Inside the tidying step I write _email and _phone directly and raise the property notification myself. Going through the setters would call Validate again from within Validate, which is exactly the nesting I want gone. The price is that the notification must not be forgotten, because otherwise the entry on the page would keep displaying the untidied text. I leave a comment there that explains the direct write.

The rules themselves must carry over exactly. A blank email is invalid before ValidateEmail is ever asked. An empty or null phone is Valid, because the field is optional, and the helper hands back the same value, so nothing is written. A phone of two spaces is not empty, so it still goes to ValidatePhone with true as the second argument, and that method still decides. Before the first validation both getters still answer NotValidated.

The show flags matter for the tidying step. It touches the email only when ShowEmail is true and the phone only when ShowPhone is true, so a value that the page does not present never changes behind the user's back. One difference follows for shown fields: an acceptable value is now tidied on every pass, even if no one reads its state. I consider that the point of the change, since the outcome stops depending on the page's bindings.

Order inside Validate is deliberate. The tidying comes after FormIsValidated becomes true and before the first field state is raised, so every state that a binding fetches in response refers to the text that is actually kept. IsValid is still raised last. When a binding hands the tidied text back to its setter, the equality check sees no change and stops there, so that early return remains useful even though its old explanation no longer holds.

Several comments describe the write-back from the getters and would become false: the remark in the FirstName setter and the notes in the two getters. I correct those along with the behaviour. The summary of IsValid gains a sentence saying that reading it changes no field, because it consults these states and a caller should be able to rely on that.

A test should use a small derived form with the phone shown and count notifications. After entering an acceptable but untidied number, Phone should hold the returned form, and IsValid should be announced once for that entry. Reading PhoneValidation, EmailValidation and IsValid repeatedly should raise nothing and leave both texts alone. Further cases worth pinning down are a rejected value that stays as typed, an empty phone that stays Valid, and a hidden email that keeps its spelling after a pass.

@@ -3,9 +3,10 @@
  * per-field ValidationState, an overall IsValid and an ErrorMessage. A derived class decides which
  * field groups are shown, and the checks, notifications and messages mostly consider only those
  * groups. Every field setter re-runs Validate on a real change. Validate marks the form as
- * validated once the model is loaded, raises notifications for the shown states, picks one error
- * message and raises IsValid. Until that first validation every state reads NotValidated and
- * IsValid is false.
+ * validated once the model is loaded, replaces shown email and phone values that pass their check
+ * with their normalised form, raises notifications for the shown states, picks one error message
+ * and raises IsValid. The states and IsValid only answer questions; reading them changes no field.
+ * Until that first validation every state reads NotValidated and IsValid is false.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Customer;
 using Brasavia.Mobile.App.Common.Enums;
@@ -62,8 +63,8 @@
             get => _firstName;
             set
             {
-                // Assigning an equal value returns early, so normalised write-backs from the
-                // validation getters do not loop through Validate again.
+                // An equal value is no change and starts no validation pass. This also covers a
+                // binding that hands back the value it has just been given.
                 if (value == _firstName)
                     return;
 
@@ -154,21 +155,11 @@
                 if (!FormIsValidated)
                     return ValidationState.NotValidated;
 
-                if (string.IsNullOrWhiteSpace(Email))
-                    return ValidationState.Invalid;
-
-                // ValidateEmail returns a validity flag and a rewritten address. If the address
-                // differs, this getter writes it back through the Email setter, so reading the
-                // state can change Email and re-run Validate.
-                var (isValid, newEmail) = ValidateExtensions.ValidateEmail(Email);
-
-                if (!isValid)
-                    return ValidationState.Invalid;
-
-                if (Email != newEmail)
-                    Email = newEmail;
-
-                return ValidationState.Valid;
+                // Only judges the address. Validate stores the normalised form, so this can be
+                // read at any time without touching Email.
+                return TryNormalizeEmail(Email, out _)
+                    ? ValidationState.Valid
+                    : ValidationState.Invalid;
             }
         }
 
@@ -179,22 +170,10 @@
                 if (!FormIsValidated)
                     return ValidationState.NotValidated;
 
-                // An empty phone counts as Valid, so the field is optional. A whitespace-only
-                // value is not empty and goes to ValidatePhone.
-                if (string.IsNullOrEmpty(Phone))
-                    return ValidationState.Valid;
-
-                var (isValid, newPhoneNumber) = ValidateExtensions.ValidatePhone(Phone, true);
-
-                if (!isValid)
-                    return ValidationState.Invalid;
-
-                // As with email, a reformatted number is written back through the setter, which
-                // re-runs Validate when it differs.
-                if (Phone != newPhoneNumber)
-                    Phone = newPhoneNumber;
-
-                return ValidationState.Valid;
+                // As with email, this only judges the number and leaves Phone alone.
+                return TryNormalizePhone(Phone, out _)
+                    ? ValidationState.Valid
+                    : ValidationState.Invalid;
             }
         }
 
@@ -213,7 +192,8 @@
 
         /// <summary>
         /// Only groups whose Show flag is true are checked. For example, on the email form an empty
-        /// Email gives EmailValidation Invalid, so IsValid returns false.
+        /// Email gives EmailValidation Invalid, so IsValid returns false. Reading it changes no
+        /// field.
         /// </summary>
         public bool IsValid
         {
@@ -252,7 +232,8 @@
 
         /// <summary>
         /// Before IsLoaded this returns at once, so setter calls made then leave every state at
-        /// NotValidated.
+        /// NotValidated. Afterwards each call is one full pass, and this is the only place where a
+        /// typed value is replaced by its normalised form.
         /// </summary>
         protected void Validate()
         {
@@ -260,6 +241,10 @@
                 return;
 
             FormIsValidated = true;
+
+            // Done before any field state is announced, so bindings judge the values that are
+            // kept.
+            NormalizeShownFields();
 
             if (ShowName)
             {
@@ -298,6 +283,71 @@
             RaisePropertyChanged(() => IsValid);
         }
 
+        /// <summary>
+        /// Replaces each shown email or phone that passes its check with its normalised form. A
+        /// value that fails is left as typed, and so is one whose group is not shown.
+        /// </summary>
+        private void NormalizeShownFields()
+        {
+            // The backing fields are written directly, because the setters would start a second
+            // Validate inside the running one. The notifications are therefore raised here.
+            if (ShowEmail &&
+                TryNormalizeEmail(Email, out var newEmail) &&
+                Email != newEmail)
+            {
+                _email = newEmail;
+                RaisePropertyChanged(() => Email);
+            }
+
+            if (ShowPhone &&
+                TryNormalizePhone(Phone, out var newPhoneNumber) &&
+                Phone != newPhoneNumber)
+            {
+                _phone = newPhoneNumber;
+                RaisePropertyChanged(() => Phone);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the address is acceptable. normalizedEmail is the rewritten address, or
+        /// the given one when it is not acceptable.
+        /// </summary>
+        private static bool TryNormalizeEmail(string email, out string normalizedEmail)
+        {
+            normalizedEmail = email;
+
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            var (isValid, newEmail) = ValidateExtensions.ValidateEmail(email);
+
+            if (isValid)
+                normalizedEmail = newEmail;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns whether the number is acceptable. normalizedPhone is the reformatted number, or
+        /// the given one when it is empty or not acceptable.
+        /// </summary>
+        private static bool TryNormalizePhone(string phone, out string normalizedPhone)
+        {
+            normalizedPhone = phone;
+
+            // An empty phone is acceptable, so the field is optional. A whitespace-only value is
+            // not empty and goes to ValidatePhone.
+            if (string.IsNullOrEmpty(phone))
+                return true;
+
+            var (isValid, newPhoneNumber) = ValidateExtensions.ValidatePhone(phone, true);
+
+            if (isValid)
+                normalizedPhone = newPhoneNumber;
+
+            return isValid;
+        }
+
         #endregion
     }
 }
